The ReBAR toast goes out at every application start for as long as a discrete adapter supports ReBAR but has it turned off. Someone who cannot or does not want to change that firmware setting is told the same thing every time. Show the toast the first time, then hold it back for 30 days while the state lasts, across restarts. If a start finds no such adapter, forget the earlier toast, so that losing the setting later is announced straight away. If the last toast cannot be remembered, keep notifying as today, and never let that fail startup.

RunStartupAsync starts with shouldNotify at false, lets the adapter check set it, and then sends an AppToast with NotificationCategory.RebarSupportAvailable whenever it is true. Nothing else takes part in that decision. The adapter state is a firmware matter that normally stays the same from one boot to the next, so the same answer comes out of every start and the same toast follows it. I know that the class is registered as a singleton IAsyncStartup, but a singleton only lives as long as the process, so keeping a flag in a field would not help at all.

The need is therefore a small memory that survives a restart. The question is how much to remember. A plain "already shown" mark would silence the toast for good, which loses its value for somebody who dismissed it in a hurry. A time is better: the first start notifies, and further starts stay quiet until 30 days have passed. I put that length in one field, ReminderInterval, so that it is easy to find and change.

For storage I use a marker file in the user's local application data folder, and I take its last write time as the time of the last toast. The program probably has a settings service of its own, but I do not know its interface, and adding a key there would touch a stored format that other code may rest on. A separate file used only by this check avoids that. I write the current time into it as text, mainly so that every write really changes the file and moves its timestamp, and also so that a person opening it can see what it is.

The read side has a convenient property: File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in the year 1601. The elapsed time is then centuries, well beyond 30 days, so a first run counts as due without a separate existence check. A clock that has been set back is the awkward case. If the marker lies in the future, the elapsed time is negative, and a bare "at least 30 days" test would keep the toast quiet until the clock catches up, possibly for years. I treat a negative elapsed time as due, and the following write puts the marker right.

The marker should also go away when the state does. Suppose a user enables ReBAR after the first toast and a firmware update resets it ten days later. That is news, not a repetition, and it should not be held back by the old time. So when shouldNotify is false I delete the marker. This has a cost: if an adapter is merely absent or gives no usable answer on one start, the marker is cleared too, and the next toast may come earlier than 30 days. That errs towards today's behaviour, so I accept it rather than add a third state to the check.

File access can fail through permissions, a locked file or a full disk, and a reminder is not worth a failed startup. If the marker cannot be read, the toast is due. If it cannot be written or deleted, the error is swallowed. The worst outcome of a folder that is never writable is a toast at each start, which is exactly what happens now. Deleting when the folder was never created also throws, and the same catch covers it.

Order matters in the sending branch. I record the time only after Send has returned, so if Send throws, the marker keeps its old state and the next start tries again. The notification service is still resolved only inside the branch that really sends, and the category and type passed to it stay as they are.

Take an adapter with supported true and enabled false, and starts on day 0, day 1 and day 30 at the same hour or slightly later. Under the present lines shouldNotify is true each time and three toasts go out. Under the new lines day 0 finds no marker and sends, day 1 sees an elapsed time of about one day and stays quiet, and day 30 reaches the interval and sends again. If ReBAR is found enabled on day 5 and disabled on day 6, day 5 deletes the marker and day 6 sends.

IsReminderDue takes the marker path and the current time as arguments, so a test can use a temporary file and a fixed clock. It should pin down a missing file as due, one day as not due, exactly 30 days as due, just under 30 days as not due, and a timestamp in the future as due.

@@ -1,11 +1,14 @@
 /*
  * Runs once at startup and sends an app toast when a discrete graphics adapter reports ReBAR as
- * supported but not enabled. RunStartupAsync gets the graphics controller from the service
+ * supported but not enabled, at most once per ReminderInterval while that state lasts. The time
+ * of the last toast is kept in a small marker file, which is deleted when no adapter is in that
+ * state any more. RunStartupAsync gets the graphics controller from the service
  * provider and checks every non-integrated adapter with HasBarUndecodableFlag. It resolves the
  * notification service only when a toast is needed. All the work is synchronous, and the method
  * returns an already completed task.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +20,15 @@
 {
     public class RebarSupportCheckNotification( IServiceProvider services ) : IAsyncStartup
     {
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromDays( 30 );
+
+        private static readonly string MarkerFolder = Path.Combine(
+            Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ),
+            nameof( RebarSupportCheckNotification ) );
+
+        // The last write time of this file is the time of the last toast.
+        private static readonly string MarkerPath = Path.Combine( MarkerFolder, "LastToast.txt" );
+
         private IServiceProvider _serviceProvider = services;
 
         /// <summary>
@@ -50,6 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the last toast is at least ReminderInterval old, was never sent, or
+        /// lies in the future because the clock was set back. An unreadable marker also gives true.
+        /// </summary>
+        internal static bool IsReminderDue( string markerPath, DateTime nowUtc )
+        {
+            try
+            {
+                // A missing file yields a date in the year 1601, which is always due.
+                var elapsed = nowUtc - File.GetLastWriteTimeUtc( markerPath );
+                return elapsed < TimeSpan.Zero || elapsed >= ReminderInterval;
+            }
+            catch ( Exception )
+            {
+                return true;
+            }
+        }
+
+        private static void UpdateMarker( bool toastSent )
+        {
+            try
+            {
+                if ( toastSent )
+                {
+                    Directory.CreateDirectory( MarkerFolder );
+                    File.WriteAllText( MarkerPath, DateTime.UtcNow.ToString( "O" ) );
+                }
+                else
+                {
+                    File.Delete( MarkerPath );
+                }
+            }
+            catch ( Exception )
+            {
+                // Without a marker the toast is only repeated sooner; startup must not fail.
+            }
+        }
+
         public Task RunStartupAsync( )
         {
             bool shouldNotify = false;
@@ -66,11 +116,16 @@
                     .Any( HasBarUndecodableFlag );
             } );
 
-            if ( shouldNotify )
+            if ( !shouldNotify )
+            {
+                UpdateMarker( toastSent: false );
+            }
+            else if ( IsReminderDue( MarkerPath, DateTime.UtcNow ) )
             {
                 _serviceProvider
                     .GetRequiredService<INotification>()
                     .Send( NotificationType.AppToast, NotificationCategory.RebarSupportAvailable );
+                UpdateMarker( toastSent: true );
             }
 
             return Task.CompletedTask;
